The metadata for the grid edit detail mixes two things: entries inherited from the edit-done detail and entries this type sets itself. Once they are merged, nobody can tell them apart, so a tool that emits the type as an extension of its base cannot avoid repeating inherited properties such as RowID.

Please let callers read the two parts separately, without a registration context, through public static GetOwnMetadata() and GetInheritedMetadata(). Each should return a dictionary the caller may freely change. An inherited entry that this type replaces belongs only to the own part. What gets registered must stay exactly as it is.

FillMetadata builds one flat table. It first has WebGridEditDoneEventArgsDetailDescriptionMetadata write its entries into the dictionary, then assigns seven keys on top, from __qualifiedNameTS to __skipSuffix. The comment there says what this means: keys with the same names are replaced, and property keys such as RowID stay as inherited. That layering is knowledge only the method body has. Once it returns, the dictionary holds plain string pairs, and nothing marks an entry as coming from the base or from this type.

The cause is that this type's own entries exist only as assignment statements. The one static table, _metadata, is private and already merged, and Register hands that merged table to the context. A consumer that wants to emit only what this type adds would have to keep its own copy of the seven key names, which would go stale as soon as an eighth was assigned. So I want the own entries to exist as data, in a private read-only dictionary, with FillMetadata laying that data over the base. The new readers then work from the same source as the merge, and the two cannot drift apart.

I considered working out the own part by filling one dictionary from the base and another from FillMetadata, then comparing them. That gives a wrong answer whenever this type sets a key to the value the base already has. Flags such as __isPlainObject and __skipSuffix hold just "Boolean", so the base may well carry the same pair, and a comparison would call it inherited although this type states it explicitly. Keeping the own entries as a table avoids the guess: a key is own because it is set here, whatever the base says.

For the inherited part I fill a fresh dictionary from the base and remove every own key from it. Removing a key that the base never set does nothing, so I need not know which of the seven really replace something. The two parts then never share a key, and together they make up the merged table. The inherited reader can call the base's FillMetadata directly, just as this type's FillMetadata does, and that call takes only a dictionary. Neither reader therefore needs a TypeDescriptionContext, and neither touches _metadata or registers anything.

Two keys show the difference. Today __packageNameWC ends up in the merged table as "String:grids", with no sign of whether this type or the base put it there. Afterwards GetOwnMetadata returns it with "String:grids", and GetInheritedMetadata lacks it even if the base sets a value of its own. RowID also sits in the merged table today, looking just like the others. Afterwards it is present in the inherited part with whatever value the base gives it, and absent from the own part.

The merge itself has to give the same result as before. The base is still copied first and the own entries still go in through the indexer, so they replace and never collide. The seven names are distinct, so the sequence in which they are applied cannot affect any value. Register keeps its signature and body, so WebGridEditEventArgsDescriptionMetadata, which registers this type as a dependency, needs no change. Both readers build a new dictionary on each call. Handing out the static own table itself would let a caller's change leak into a later fill, and the cost of copying a few strings is small for something a tool asks for rarely.

A test should pin down four things. The own part holds exactly the seven keys with their present values. The inherited part contains RowID and none of those seven. Laying the own part over the inherited one equals what FillMetadata produces; since that method is internal, the test probably has to compare through a registered context instead. Finally, clearing a returned dictionary leaves the next call's result intact.

@@ -11,6 +11,19 @@
     {
 
         static Dictionary<string, string> _metadata;
+
+        // The entries this type sets itself. FillMetadata lays them over the inherited ones.
+        static readonly Dictionary<string, string> _ownMetadata = new Dictionary<string, string>
+        {
+            { "__qualifiedNameTS", "String:GridEditEventArgsDetail" },
+            { "__packageNameWC", "String:grids" },
+            { "__skipModuleRegisterWebComponents", "Boolean" },
+            { "__importOverrideWebComponents", "String:igniteui-webcomponents-grids/grids/combined" },
+            { "__importTypesWebComponents", "String:igniteui-webcomponents-grids/grids" },
+            { "__isPlainObject", "Boolean" },
+            { "__skipSuffix", "Boolean" }
+        };
+
         /// <summary>
         /// The table is filled once. The base type and its dependencies are registered with it.
         /// </summary>
@@ -32,6 +45,14 @@
 
 
         /// <summary>
+        /// Returns a copy of the entries this type sets itself, including those that replace inherited ones.
+        /// </summary>
+        public static Dictionary<string, string> GetOwnMetadata()
+        {
+            return new Dictionary<string, string>(_ownMetadata);
+        }
+
+        /// <summary>
         /// The base table is copied first. Its dependencies are not registered here, because
         /// EnsureMetadata registers them for this type.
         /// </summary>
@@ -40,15 +61,10 @@
             //Metadata from other types
             WebGridEditDoneEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
 
-            // These keys replace the inherited ones with the same names. The property keys, such
+            // The own keys replace the inherited ones with the same names. The property keys, such
             // as RowID, stay as inherited.
-            metadata["__qualifiedNameTS"] = "String:GridEditEventArgsDetail";
-            metadata["__packageNameWC"] = "String:grids";
-            metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-            metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
-            metadata["__isPlainObject"] = "Boolean";
-            metadata["__skipSuffix"] = "Boolean";
+            foreach (var entry in _ownMetadata)
+                metadata[entry.Key] = entry.Value;
         }
         /// <summary>
         /// Registers under the name returned by WebGridEditEventArgsDetailDescription.Type.
@@ -58,6 +74,21 @@
             EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebGridEditEventArgsDetail", () => new WebGridEditEventArgsDetailDescription());
             context.Register("WebGridEditEventArgsDetail", _metadata);
+        }
+
+        /// <summary>
+        /// Returns a new table of the entries taken unchanged from the base type, such as RowID.
+        /// Inherited entries that this type replaces are left out.
+        /// </summary>
+        public static Dictionary<string, string> GetInheritedMetadata()
+        {
+            var inherited = new Dictionary<string, string>();
+            WebGridEditDoneEventArgsDetailDescriptionMetadata.FillMetadata(inherited);
+
+            foreach (var key in _ownMetadata.Keys)
+                inherited.Remove(key);
+
+            return inherited;
 
         }
 
